When a goal cannot be reached, the path finder answers with an empty path, so a unit sent onto a wall, or into a pocket that is walled off, does not move at all. Scenes should be able to opt in to a path that ends at the reachable cell closest to the goal, provided that cell lies within a chosen distance of it, given in cells. Among equally close cells the cheapest to walk to should win, and a unit already as close as it can get should stay put. The setting is off by default, and scenes that leave it alone must get the same results as today. Goals off the grid still give an empty path.

FindPath gives up in two places. Before the search, a goal whose cell is not walkable returns the empty list along with the null cases. After the search, a goal that never made it into came returns the same empty list. Both answers are correct as far as they go, but the caller learns only that there is no way, although the search has often walked right up to the obstacle. For a player pointing at a wall, that probably looks like an ignored order.

The information needed is already at hand in the second case. When the goal cannot be reached, the loop takes every reachable cell off the open list before it ends, and Dist already measures any cell against the goal. So it is enough to remember the best cell seen while the loop runs and to walk back from that one. The first case only needs the early return to let a wall goal through when the option is on, because a wall can then be approached even though it can never be entered.

One alternative is to choose a substitute goal up front, scanning outward from the wall for a walkable cell and searching to that. I do not want that: the nearest walkable cell may be on the far side of the wall, and a second or third search would be needed until one succeeds. Tracking during the single search considers only cells that have truly been reached, so the answer always has a path behind it.

I also prefer a distance to a plain on/off switch. With a switch, a goal across an impassable river would send a unit marching to the bank, perhaps a long way from where anyone wanted it. A float called NearestRange, in cells, lets the scene say how far short is still acceptable, and 0 is a natural off. It suits the rest of the arithmetic too, since Dist works on cell indices and not on world units. SceneManager sets Tilesize to 0.5, so a range of 2 there means one world unit. A wall's diagonal neighbour is about 1.414 away, so 1.5 covers all eight cells around it while 1 covers only the four straight ones.

Take a single row of four cells at grid y 0, the first three walkable and the last a wall, with Tilesize 1, the map start at (0,0), and a search from cell (0,0) to cell (3,0). Today to.walkable is false and the path is empty at once. With NearestRange at 1 the search runs, cell (2,0) ends up as best at distance 1, and the path is (0.5, 0, 1.5) followed by (0.5, 0, 2.5). With NearestRange at 0.5 the distance of 1 is too far and the result is empty again.

Now take a row of five where cells 2 and 3 are walls and cell 4 is the walkable goal. Today the search runs dry, came has no entry for the goal, and the path is empty. Under the new rule best is cell (1,0), three cells away. A range of 3 gives the single point (0.5, 0, 1.5), and a range of 2 gives nothing, which is exactly the river case.

Ties need a definite rule, otherwise the outcome depends on the order in which cells come off the list. I pick the cell that is cheaper to walk to. The start is the initial best and costs 0, so it wins any tie, and a unit that is already as near as it can get receives an empty path and does not shuffle sideways. Comparing the two floats for equality is safe enough here, because both come from the same square root over whole cell differences.

The default has to leave existing scenes alone. With NearestRange at 0 a wall goal still returns before any search. A walkable goal that stays out of reach lands in the new check with best at least one cell away, and since 1 is greater than 0 the empty path comes back. A reached goal never looks at best, so its path is the same whatever the range. A start equal to the goal also still yields nothing.

There are two costs to accept. With the option on, a wall goal is no longer free: the whole reachable area is searched, and the linear scan of open makes that noticeable on large maps. It is the same price a walled-off walkable goal already pays. The other is that a non-empty path no longer proves arrival, so a caller that cares, such as code acting in the callback SceneUtil hands to InsertInQueue, must compare the last point. I say so in the summary of FindPath.

Tests should pin both rows above at a range that just admits the substitute and one that just misses it, plus the same rows at 0. I would also cover two equally near cells with different walking costs, a start that is already nearest, a goal off the grid, and a reachable goal giving an identical path with the range on and off.

@@ -2,7 +2,8 @@
  * Runs A* over nodes built from GridData. LoadGridData must run after GridData is set, because
  * until the nodes exist every lookup returns null and every search returns an empty path. FindPath
  * runs at once, while InsertInQueue defers a search and its callback to the next Update. Results
- * are world cell centres and do not include the start cell.
+ * are world cell centres and do not include the start cell. With NearestRange above 0, a goal
+ * that cannot be reached gives the path to the closest cell that can, if one lies near enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public static PathFinder2D Instance;
 	public float Tilesize = 1f;
 	public bool MoveDiagonal;
+	/// <summary>
+	/// How far from an unreachable goal, in cells and measured centre to centre, a path may end
+	/// instead. 0 turns this off, and an unreachable goal then gives an empty path. The goal must
+	/// lie on the grid in either case.
+	/// </summary>
+	public float NearestRange;
 	public Vector2 MapStartPosition;
 	public int[][] GridData;
 	private Node[,] nodes;
@@ -74,12 +81,21 @@
 		while (queue.Count > 0) queue.Dequeue()();
 	}
 
-	/// <summary>Grid-space start/end; cells inside a block rect count as walls. Empty when unreachable.</summary>
+	/// <summary>
+	/// Grid-space start/end; cells inside a block rect count as walls. An unreachable goal gives an
+	/// empty path, or the path to the closest reachable cell if that lies within NearestRange. A
+	/// caller that must know whether the goal itself was reached has to compare the last point.
+	/// </summary>
 	public List<Vector3> FindPath(Vector3 start, Vector3 end, BetterList<Rect> blocks)
 	{
 		List<Vector3> path = new List<Vector3>();
 		Node from = GetNodeByXY(start.x, start.y), to = GetNodeByXY(end.x, end.y);
-		if (from == null || to == null || !to.walkable) return path;
+		if (from == null || to == null) return path;
+		// A wall can only be approached, never entered, so without a range there is nothing to
+		// search for.
+		if (!to.walkable && NearestRange <= 0) return path;
+		// The cell to stop at if the goal stays out of reach.
+		Node best = from;
 		Dictionary<Node, Node> came = new Dictionary<Node, Node>();
 		Dictionary<Node, float> cost = new Dictionary<Node, float> { { from, 0 } };
 		List<Node> open = new List<Node> { from };
@@ -90,6 +106,8 @@
 				if (cost[open[i]] + Dist(open[i], to) < cost[cur] + Dist(cur, to)) cur = open[i];
 			if (cur == to) break;
 			open.Remove(cur);
+			// Every reachable cell passes here before the search runs dry.
+			if (NearestRange > 0 && Closer(cur, best, to, cost)) best = cur;
 			for (int dx = -1; dx <= 1; dx++)
 				for (int dy = -1; dy <= 1; dy++)
 				{
@@ -108,14 +126,32 @@
 					if (!open.Contains(next)) open.Add(next);
 				}
 		}
-		// A start equal to the goal yields an empty path, since the loop below adds nothing.
-		if (!came.ContainsKey(to) && to != from) return path;
-		// Walks back from the goal. Each cell's centre takes world x from grid y and world z from
-		// grid x, so with MapStartPosition (0,0), Tilesize 2 and cell (3,1) the point is (3, 0,
-		// 7).
-		for (Node n = to; n != from; n = came[n])
+		Node last = to;
+		if (!came.ContainsKey(to) && to != from)
+		{
+			// The goal is out of reach, and best is at least one cell away from it. A range of 0
+			// therefore always ends here with an empty path.
+			if (Dist(best, to) > NearestRange) return path;
+			last = best;
+		}
+		// A start equal to the last cell yields an empty path, since the loop below adds nothing.
+		// Walks back from the last cell. Each cell's centre takes world x from grid y and world z
+		// from grid x, so with MapStartPosition (0,0), Tilesize 2 and cell (3,1) the point is (3,
+		// 0, 7).
+		for (Node n = last; n != from; n = came[n])
 			path.Insert(0, new Vector3(MapStartPosition.y + (n.y + 0.5f) * Tilesize, 0, MapStartPosition.x + (n.x + 0.5f) * Tilesize));
 		return path;
+	}
+
+	/// <summary>
+	/// Whether a is a better cell than b to stop at short of the goal: nearer to it in a straight
+	/// line, or just as near and cheaper to walk to. The start costs 0, so it wins every tie and
+	/// no path leads to a cell that is no nearer than the start.
+	/// </summary>
+	static bool Closer(Node a, Node b, Node goal, Dictionary<Node, float> cost)
+	{
+		float da = Dist(a, goal), db = Dist(b, goal);
+		return da < db || (da == db && cost[a] < cost[b]);
 	}
 
 	static float Dist(Node a, Node b)
